Tracked revision elements are saved with an id and an author but no date, so a reader cannot tell when a change was recorded. Each should also carry a UTC date reflecting the save, identical for all revisions from one writer.

WriteElementWithAuthor opens a revision element and, as its summary says, writes id and author attributes and leaves the element open. The last thing it writes is the author text, and nothing after that records a time. Everything that goes through this method therefore ends up undated, including the revisions that the item-writing code starts through TryWriteRevision.

The lines I am working with give me no time belonging to an individual change, so I use one that is honest about its source: the moment the writer is created, which is probably close to the moment of saving. I take it once per writer instead of reading the clock at every element. Reading it each time would let two revisions from the same save differ by a second or more, suggesting an order of editing that never existed. A readonly field initialised with the writer settles this without any reset logic. If a writer is ever reused for several documents they would share the date; that still has to be checked, though it is probably created per save.

For the text I use XmlConvert with an explicit pattern, because it formats independently of the current culture and System.Xml is already imported. The attribute has to be written while the start tag is still open, so it goes directly after the author and in the same form. The method still returns with the element open, so callers keep their closing duty unchanged.

Take a writer created at 14:07:09.6 UTC on 5 March 2024 and an author text of "Editor". Today the attributes end with that author; afterwards a date of 2024-03-05T14:07:09Z follows it, with the fraction dropped. An empty author text still gets the same date. A test should pin the pattern under a culture with a non-Gregorian calendar and check that two revisions from one writer carry equal dates. Any comparison against stored output has to mask the date, since it now varies between saves.

@@ -3,7 +3,8 @@
  * element or attribute group from a ParagraphFormat, CharacterFormat or FormatBase. Every element
  * and attribute name comes from BookmarkStart.b, given a literal and the method's local key.
  * Revision elements get an id from NextId, which advances a counter shared across the writer, plus
- * an author from the document properties. WriteElementWithAuthor leaves its element open, so its
+ * an author from the document properties and a date, which is the UTC time the writer was created.
+ * WriteElementWithAuthor leaves its element open, so its
  * callers must close it, as WriteCharacterFormat2 does after writing the nested run properties.
  */
 using System;
@@ -85,9 +86,14 @@
         return false;
     }
 
+    // Taken once per writer, so every revision written by it carries the same date. XmlConvert
+    // formats with the invariant culture, whatever the current culture is.
+    private readonly string revisionTimestamp =
+        XmlConvert.ToString(DateTime.UtcNow, "yyyy-MM-ddTHH:mm:ssZ");
+
     /// <summary>
-    /// Opens an element in the namespace from b("w", key) and writes id and author attributes, but
-    /// does not end it. The caller owns the closing WriteEndElement.
+    /// Opens an element in the namespace from b("w", key) and writes id, author and date
+    /// attributes, but does not end it. The caller owns the closing WriteEndElement.
     /// </summary>
     private void WriteElementWithAuthor(string elementName)
     {
@@ -110,6 +116,8 @@
 
         string text = s;
         this.xmlWriter.WriteAttributeString(BookmarkStart.b("w", key), BookmarkStart.b("author", key), text);
+        // The date tells when the revision was saved, not when the text was originally changed.
+        this.xmlWriter.WriteAttributeString(BookmarkStart.b("w", key), BookmarkStart.b("date", key), this.revisionTimestamp);
     }
 
     private void WriteCharacterFormat2(CharacterFormat format)
